Adding or deleting several phones or emails at once, as comma-separated text, is not all or nothing today. If one item in the text is malformed, already present or missing, the items before it have already been added or removed when the exception arrives. The user sees an error but the contact has been half changed, and retrying the same text fails differently. Batch append and batch delete should either apply every item or leave the list exactly as it was. The error messages, their order and every successful result should stay the same.

ValueList.Append(string) removes spaces, splits the text on commas and, for each piece, calls Create_element and then Append(Field). Append(Field) calls Exists with is_raise set to 1, which throws the "value_ex" message when an element with the same displayed value is already there, and otherwise adds the element. Because building, checking and adding happen together inside one loop, any exception leaves behind every element that was added before it. The existing comment on Delete(string) already admits the same thing for deletion: an exception stops the loop, and earlier items stay deleted.

This matters because of how the lists are used. Record passes user text straight through with Phones_lst.Append(data), Emails_lst.Append(email), Phones_lst.Delete(data) and Emails_lst.Delete(data). The bot then shows the exception message and nothing else. A user who types two numbers and mistypes the second gets "bad phone" and probably assumes nothing changed, but the first number is already saved. If they send the same text again, the first number now fails with "already exists". That is confusing and hard to undo from the chat.

Here is an example with a Phones list holding 0501112233. Append("0504445566, 12345") builds the Phone for 0504445566, finds no duplicate and adds it. It then builds Phone("12345"), whose Check_value throws the "bad_phone" message because five digits do not match the pattern. The list now holds two numbers even though the call failed. Delete("0501112233, 0509999999") on the original list removes 0501112233 and then throws "phone_no" for the second number, so the list ends up empty. Under the new code, both calls throw the same messages, and the list still holds only 0501112233 afterwards.

I want to split each operation into two phases: a preparation phase that only reads the list, and an apply phase that only runs once preparation has finished without throwing. For appending, preparation builds every element through Create_element and checks each one against the list with Exists(element.Value, 1), in the same order as before. It also needs one check the old loop got for free. When the same value appears twice in one text, the old code added the first copy, so the second hit Exists. In the new code nothing has been added yet, so I compare each new element with the ones already prepared. On a match I throw Get_message("value_ex", element.Value), the same text and the same formatted value the old path produced. Only after the whole text is accepted do I call Add for each prepared element.

One alternative the code suggests is to keep the old loop and undo on failure: catch the exception, remove whatever this call added, and rethrow. I prefer not to. Undo code is easy to get wrong when the failing step is itself a removal. Deletion would need reinsertion at the original positions to keep the order of Value unchanged, and a catch-and-rethrow muddles the stack. Checking everything first needs no undo at all, and the checks are the same ones that already run.

Another option is to validate with a throwaway copy of the list. That would mean building a second Phones or Emails through constructors that themselves append, which is roundabout. A plain List<Field> of prepared elements is enough.

For deletion, preparation turns each item into the key the old code used. A non-empty item goes through Create_element(item).Value, so a phone typed differently still matches its formatted form. An empty item is looked up as it is. Then I pick the matching record. The old loop removed each record before looking up the next item. So "x, x" removed two elements if the list somehow held two equal ones (the inherited List.Add allows that), and otherwise failed on the second item with "value_no". To keep both outcomes, the lookup skips records already claimed by an earlier item. When no unclaimed record matches, it throws Get_message("value_no", key), the message Exists(key, -1) used to give. The apply phase then calls Remove on each claimed record. Field does not override Equals, so Remove and Contains work on references and each call removes exactly the claimed element.

I also move the space removal and comma split into one protected helper that both operations use. They split the text in exactly the same way today, and that should stay true now that each needs its own preparation step. Keeping the helper and both preparation steps protected and virtual matches the existing Create_element and Get_message hooks, so Phones or Emails could adjust them later without touching the public methods.

The order of checks per item does not change. First the element is built, so malformed input throws its own localized message from Phone or Email. Then the existing-value check runs, and finally the in-text duplicate check. So for a text with a bad item followed by a duplicate, or the other way round, the first problem in reading order still decides the message. Texts that succeed give the same list in the same order as before, because prepared elements are added in split order.

Some cases keep their current behaviour. An empty string still adds nothing, because the early return stays in Append(string); the ValueList(string) constructor still checks the length before appending. On Emails, a trailing comma still produces an empty Email element, because Email.Check_value accepts blank input; I am not changing what counts as a valid item, only when the list changes. Delete("") still splits into one empty item and throws "value_no" unless an empty element exists. The Value setter still appends rather than replaces, and it now inherits the all-or-nothing behaviour.

Append(string) used to reach the list through the virtual Append(Field), and now it calls Add directly after its own checks. No class in the file overrides Append(Field), and the checks it performed are all repeated in preparation, so nothing observable is lost. Update is already safe: it throws before assigning, and it touches only one element.

The comments need to follow. The file header should say that batch append and delete are all or nothing. The ValueList summary should say the same next to its note about inherited List methods, and the Value setter and constructor comments should mention that a failing item leaves the list unchanged. The Delete(string) comment about earlier items staying deleted becomes false and has to be replaced.

A test should pin several cases. On a Phones list with one number, appending a valid number plus a malformed one throws the "bad_phone" text and leaves Count at 1. Appending a valid number plus the existing one throws the "phone_ex" text and leaves Count at 1. Appending "0504445566, 0504445566" throws "phone_ex" and adds nothing. Deleting an existing number plus a missing one throws "phone_no" and removes nothing. Deleting two existing numbers removes both, and Value then matches what the old code produced for the same successful calls.

@@ -5,7 +5,8 @@
  * input. Birthday keeps a DateTime alongside the string. ValueList is a list of fields whose
  * Append refuses a value that is already shown; it splits comma-separated text, builds elements
  * through Create_element and reports through Get_message, both of which Phones and Emails
- * override.
+ * override. Appending or deleting comma-separated text is all or nothing: every item is checked
+ * first, and the list changes only if all of them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +300,8 @@
 
   /// <summary>
   /// Append checks for a duplicate before adding; the inherited List methods add without that
-  /// check.
+  /// check. Append(string) and Delete(string) check every item of the text before they change
+  /// the list, so a failing item leaves the list as it was.
   /// </summary>
   class ValueList : List<Field>
   {
@@ -310,7 +312,8 @@
 
     public ValueList(string value)
     {
-      // An empty string gives an empty list.
+      // An empty string gives an empty list; a bad or repeated item throws before any item is
+      // added.
       if (value.Length > 0)
       {
         this.Append(value);
@@ -333,7 +336,8 @@
     public string Value
     {
       get { return Get_value(); }
-      // Assigning appends, so Value = "x" adds items instead of replacing the list.
+      // Assigning appends, so Value = "x" adds items instead of replacing the list; as with
+      // Append, either every item is added or none is.
       set { this.Append(value); }
     }
 
@@ -424,15 +428,55 @@
       if (values.Length == 0)
         return;
 
-      // Spaces are removed before splitting, so "050 111 2233, 050 444 5566" gives two items.
-      string[] values_ = values.Replace(" ", "").Split(',');
-      
-      foreach (string item in values_)
+      // Every item is built and checked before the first one is added, so a bad item, one already
+      // in the list or one repeated in the text throws and leaves the list unchanged.
+      List<Field> prepared = Prepare_append(values);
+
+      foreach (Field element in prepared)
+      {
+        this.Add(element);
+      }
+    }
+
+    /// <summary>
+    /// Splits comma-separated text into items for Append(string) and Delete(string). Spaces are
+    /// removed before splitting, so "050 111 2233, 050 444 5566" gives two items.
+    /// </summary>
+    protected virtual string[] Split_values(string values)
+    {
+      return values.Replace(" ", "").Split(',');
+    }
+
+    /// <summary>
+    /// Builds the elements for Append(string) without touching the list. Items are handled in
+    /// order and the first failure throws: Create_element rejects a bad item, Exists rejects one
+    /// already in the list, and an item equal to an earlier one in the same text gets the same
+    /// "value_ex" message it would get once the earlier one was in the list.
+    /// </summary>
+    protected virtual List<Field> Prepare_append(string values)
+    {
+      List<Field> prepared = new List<Field>();
+
+      foreach (string item in Split_values(values))
       {
         // Create_element normalizes the item first, so a phone written differently from an
         // existing one is still caught.
-        this.Append(Create_element(item));
-      }
+        Field element = Create_element(item);
+
+        this.Exists(element.Value, 1);
+
+        foreach (Field earlier in prepared)
+        {
+          if (earlier.Value == element.Value)
+          {
+            throw new System.ArgumentException(Get_message("value_ex", element.Value));
+          }
+        }
+
+        prepared.Add(element);
+      }
+
+      return prepared;
     }
 
     public virtual Field Update(Field values, string values_new)
@@ -479,15 +523,53 @@
 
     public virtual void Delete(string values)
     {
-      // Each item, normalized as in Append (an empty one, which no phone is built from, as it is),
-      // must exist or an exception stops the loop, leaving earlier items already deleted.
-      string[] values_ = values.Replace(" ", "").Split(',');
-
-      foreach (string item in values_)
-      {
-        Field deleterecord = this.Exists(item.Length > 0 ? Create_element(item).Value : item, -1);
+      // Every item must be found before anything is removed, so a bad or missing item throws and
+      // leaves the list unchanged.
+      List<Field> found = Prepare_delete(values);
+
+      foreach (Field deleterecord in found)
+      {
         Remove(deleterecord);
       }
+    }
+
+    /// <summary>
+    /// Finds the elements for Delete(string) without touching the list. Items are handled in
+    /// order; a bad item throws from Create_element and a missing one throws the "value_no"
+    /// message.
+    /// </summary>
+    protected virtual List<Field> Prepare_delete(string values)
+    {
+      List<Field> found = new List<Field>();
+
+      foreach (string item in Split_values(values))
+      {
+        // Each item is normalized as in Append; an empty one, which no phone is built from, is
+        // looked up as it is.
+        string key = item.Length > 0 ? Create_element(item).Value : item;
+        Field deleterecord = null;
+
+        foreach (Field record in this)
+        {
+          // An element already claimed by an earlier item is skipped, so naming a value twice
+          // needs two matching elements, as when each item was removed before the next one was
+          // looked up.
+          if (record.Value == key && !found.Contains(record))
+          {
+            deleterecord = record;
+            break;
+          }
+        }
+
+        if (deleterecord == null)
+        {
+          throw new System.ArgumentException(Get_message("value_no", key));
+        }
+
+        found.Add(deleterecord);
+      }
+
+      return found;
     }
   }
 
